A view script behind a UI prefab is told when its view wakes, is enabled and starts, and nothing else. It never hears that its view was disabled or destroyed, so it cannot stop coroutines, drop references or undo what its OnEnable set up. It also has no per-frame hook, so a view script that animates or polls has to borrow some other MonoBehaviour. View scripts should be able to declare public Update, OnDisable and OnDestroy methods taking the CustomView, just as they declare Awake, OnEnable and Start today. These should run when Unity calls the view's own methods.

Today the root component finds the view-script type by its full name in Awake and creates an instance. It turns every public void Method(CustomView, IMessage) into an observer entry. Then it forwards three Unity callbacks through CallScript: Awake, OnEnable and Start. CallScript looks the method up by name with a single CustomView parameter, builds an Action<CustomView> and invokes it with this. OnDisable only unregisters the messages, and there is no OnDestroy or Update on the component at all. The lifecycle a view script sees is therefore cut off after Start. A script whose OnEnable(CustomView), like the loading view's, starts something has no matching place to stop it.

The missing hooks are Update, OnDisable and OnDestroy. OnDisable and OnDestroy run rarely, so they can go through CallScript exactly as the existing three do. Update is different, because Unity calls it every frame on every enabled view. Running GetMethod and CreateDelegate each frame for each view would be wasteful. So I resolve the script's Update once, right after the script's Awake has run, and keep it as an Action<CustomView> field. The component's own Update then only checks that field and invokes it.

To avoid writing the reflection lookup twice, I split CallScript into a finder and a caller. The finder returns the Action<CustomView> for a name, or null. It returns null when there is no script or the script has no such public instance method. CallScript becomes "find, and invoke if found". The lookup keeps the same binding flags, the same single CustomView parameter and the same CreateDelegate call. A script with, say, a non-void Start(CustomView) still fails in CreateDelegate the way it does now. I deliberately add no return-type filter, because that would turn today's exception into a silent skip. I thought about a general table of lifecycle delegates resolved in Awake. Only Update is hot, though, so only Update gets a cached field. The others stay looked up on demand like today.

The ordering inside OnDisable matters. OnEnable registers the messages first and then calls the script, so the script can already receive messages during its own OnEnable. In OnDisable I unregister first and then call the script's OnDisable. Any Facade message the script sends while tearing down then no longer reaches its own handlers on a component that is already disabled. OnDestroy just forwards to the script. Unity calls OnDisable before OnDestroy on an enabled object, so the messages are already gone by then.

If Awake fails to find the type, it logs and returns before anything is resolved. viewScript stays null and scriptUpdate is never assigned, so the new Update does nothing. OnDisable and OnDestroy reach CallScript, the finder returns null, and nothing is invoked. This matches how OnEnable and Start already behave in that case. Unity only calls Update while the component is enabled and the object is active, so the script's Update follows the same enabled window as its message handlers.

One cost remains. Every CustomView now has an Update, so Unity makes one managed call per view per frame even when the script defines none. That call is a null check on the field. I prefer it to adding and removing a separate ticking component, which would complicate the prefab setup for little gain.

Take a script with public void Update(CustomView view) that advances a progress bar, and public void OnDisable(CustomView view) that stops it. Today neither method is ever called: the bar never moves and nothing stops. With the new lines, scriptUpdate holds the delegate after Awake, and each frame while enabled the script's Update runs with the view. When the view is disabled, its messages are removed and then OnDisable runs with the view. A script that declares none of these new methods, such as one with only OnEnable, behaves exactly as before. The finder returns null for each new name, and the only extra work is the per-frame null check.

Existing uses do not change. The loading script's public void OnEnable(CustomView view) is found by the same lookup as before. Code holding a CustomView field, as the hangar script does, sees no new public members, because everything added is private. The class summary names only Awake, OnEnable and Start as forwarded, so it must be corrected to list the three new callbacks as well.

A test should instantiate a prefab whose script counts calls of each lifecycle method. It should step a few frames and check that Update fired once per frame only while enabled. It should then disable the view and check that OnDisable fired and that a message sent from inside it did not reach the script's handler. Finally it should destroy the view and check that OnDestroy fired exactly once. A second case with an unknown script name should confirm that enabling, updating, disabling and destroying all run without errors.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// The MonoBehaviour at the root of a UI prefab. It makes one object of the view-script class
-    /// that <see cref="script"/> names, calls the script's Awake/OnEnable/Start(CustomView) when
-    /// Unity calls its own, and while enabled lets each public Method(CustomView, IMessage) of the
-    /// script handle the Facade message of the same name.
+    /// that <see cref="script"/> names, calls the script's Awake, OnEnable, Start, Update, OnDisable
+    /// and OnDestroy(CustomView) when Unity calls its own, and while enabled lets each public
+    /// Method(CustomView, IMessage) of the script handle the Facade message of the same name.
     /// </summary>
     public class CustomView : MonoBehaviour
     {
@@ -16,6 +16,7 @@
         public string script;
 
         private object viewScript;
+        private Action<CustomView> scriptUpdate;
         private readonly Observer observer = new Observer();
 
         private void Awake()
@@ -47,6 +48,7 @@
                 }
             }
             CallScript("Awake");
+            scriptUpdate = FindScriptMethod("Update");
         }
 
         private void OnEnable()
@@ -60,19 +62,43 @@
             CallScript("Start");
         }
 
+        private void Update()
+        {
+            if (scriptUpdate != null)
+            {
+                scriptUpdate(this);
+            }
+        }
+
         private void OnDisable()
         {
             observer.RemoveMessage();
+            CallScript("OnDisable");
+        }
+
+        private void OnDestroy()
+        {
+            CallScript("OnDestroy");
         }
 
         private void CallScript(string methodName)
         {
+            Action<CustomView> method = FindScriptMethod(methodName);
+            if (method != null)
+            {
+                method(this);
+            }
+        }
+
+        private Action<CustomView> FindScriptMethod(string methodName)
+        {
             MethodInfo method = viewScript == null ? null : viewScript.GetType().GetMethod(methodName,
                 BindingFlags.Public | BindingFlags.Instance, null, new[] { typeof(CustomView) }, null);
-            if (method != null)
+            if (method == null)
             {
-                ((Action<CustomView>)method.CreateDelegate(typeof(Action<CustomView>), viewScript))(this);
+                return null;
             }
+            return (Action<CustomView>)method.CreateDelegate(typeof(Action<CustomView>), viewScript);
         }
     }
 }
